Calling Set or Unset on one TSnappingEntitySet can also alter other variables holding a copy of that set, because the copies share their bytes. A change should affect only the instance it is called on, so that saved or passed-on snapping choices do not shift unexpectedly.

Set and Unset both hand the RawData field straight to the converter by ref. TSnappingEntitySet is a struct, but assigning it to another variable copies only the reference in RawData, so both variables point at one byte array. If the converter edits that array in place, which the ref signature allows and which is probably what happens for an allocated set, the change shows up in every copy. The comment in Set already promises that a call on a copy leaves the stored value untouched, and nothing in these lines ensures it.

Suppose a holds the bytes {1, 0}, b is assigned from a, and b.Set is called with an entity whose code is 1. Assuming the converter stores members as bits, the present lines can leave both a and b at {3, 0}. With a private array taken first, b becomes {3, 0} and a stays {1, 0}. Unset has the mirror-image problem: clearing a member on b can clear it on a as well.

I take the copy at the moment of mutation, in both methods, through one small private helper. Copying on assignment is not possible for a struct, and asking callers to clone RawData themselves would defeat the point of a value type. Snapping sets are passed by value into cursor snap options, so a caller that goes on adjusting its own variable is exactly the case that matters. Callers that simply build up a local result with Set still end up with the same members in it.

An unallocated set needs care: Clone on a null RawData would throw, so the helper returns null and the converter receives null just as it does now. The cost is one short array per call. A test should copy a set, call Set and then Unset on the copy, and check that the bytes of the first variable are unchanged while the copy reflects each call.

@@ -233,13 +233,17 @@
 
 		 public void Set (TSnappingEntity value)
         {
-            // Changes this instance in place; a call on a copy held in a readonly field or
-            // returned by a property leaves the stored value untouched.
+            // Changes this instance only: the bytes are copied first, so a call on a copy, such as
+            // one held in a readonly field or returned by a property, leaves the stored value
+            // untouched.
+            RawData = CopyRawData();
             Basic.SetConverter<TSnappingEntity>.SetValue (value, ref RawData);
         }
 
         public void Unset (TSnappingEntity value)
         {
+            // Works on its own bytes, for the same reason as Set.
+            RawData = CopyRawData();
             Basic.SetConverter<TSnappingEntity>.UnsetValue (value, ref RawData);
         }
 
@@ -292,6 +296,15 @@
             // reaches value[index].
             return (!this.RawData.Where((item, index) => item != value[index]).Any());
         }
+
+        /// <summary>
+        /// Gives a separate array with the same bytes, since copies of the struct share one array
+        /// reference; an unallocated set gives null.
+        /// </summary>
+        private byte[] CopyRawData()
+        {
+            return RawData == null ? null : (byte[])RawData.Clone();
+        }
 	}
 
 	public struct TNetClassificationSet
